The data-access extensions repeat themselves in ways that make them easy to break. Each sync/async pair builds the same SQL independently. That covers get-by-id, the condition query and the condition count. The key filter is spelled out three times, with different string formats. The condition translator lists the six comparison operators once to recognise them and again to map them to SQL. It also works out whether a node is a column in one place and unwraps it again in another. I want each of these decided in one place, with every generated statement and parameter staying exactly as it is today.

Today every public query method builds its own SQL text inline. GetByID and GetByIDAsync each concatenate selectSql<T>(), " WHERE ", the quoted key name and "=@id". GetByCondition and GetByConditionAsync each create a DynamicParameters, append whereSql and orderSql, and pass the same object to Dapper. The two count methods do the same without the ORDER BY. The pairs differ only in which Dapper call they make. Any future change to the statement, such as a new clause, has to be made twice, and nothing forces the two halves to stay equal.

The key filter has the same problem in three forms. GetByID writes it by concatenation with a fixed @id parameter. BuildUpdateSql puts it inside a four-slot format string, "UPDATE {0} SET {1} WHERE {2}=@{3}". BuildDeleteSql uses a three-slot one, "DELETE FROM {0} WHERE {1}=@{2}". They all mean the same thing, WHERE [key]=@name. Only the parameter name differs: "id" for GetByID, and the property name for update and delete, because those bind to the entity itself.

Inside WhereBuilder, Build has six case labels that send comparisons to compare. compare then switches over the same node types again to pick the operator, and its default branch silently means ">=". That default is only correct because Build filtered first. If someone adds a case label in Build, for example a new comparison kind, and forgets compare, the new kind quietly becomes ">=". The operator table belongs in one place that serves both for recognising a comparison and for translating it.

The column test is also split. isColumn strips Convert nodes and checks for a MemberExpression on the parameter, but it returns only a bool. Every caller then strips again and casts to MemberExpression to get the name. value does this, and the bool-column branch in Build does it twice, once through strip(node).Type and once through value(node).

For the query pairs I'll add three private helpers next to selectSql and countSql. byIdSql<T>() returns the select plus the key filter. keyFilter(PropertyInfo key, string paramName) returns " WHERE [key]=@paramName". conditionSql<T>(head, predicate, sort, out DynamicParameters param) creates the parameters, runs whereSql and orderSql into them, and returns the full text. The sync and async methods then differ only in the Dapper call. I considered returning a tuple from conditionSql instead of using an out parameter. The file already relies on C# 7 features, such as throw expressions and is-patterns, but a tuple return may need the ValueTuple package on older targets. An out var inside the argument list works everywhere the current code does. C# evaluates arguments left to right, so param is assigned before the second argument reads it.

The count methods pass null as the sort to conditionSql and keep ignoring the sort argument they accept. That is deliberate and stays: SQL Server rejects an ORDER BY on a plain COUNT query over a non-aggregated column. Their signatures still take the parameter, so callers are unaffected. I'll leave a short comment there so the null does not look like an oversight.

BuildUpdateSql keeps computing its column list exactly as now. Its format string shrinks to "UPDATE {0} SET {1}" with keyFilter(key, key.Name) appended. BuildDeleteSql becomes "DELETE FROM " plus the table plus keyFilter(key, key.Name). For the documented example, an entity {Id=5, Name=null, Age=3} on table [T], the current update gives "UPDATE [T] SET [Age]=@Age WHERE [Id]=@Id", and so does the new one. Even the degenerate case where every non-key value is null keeps its text. Today the empty {1} produces "SET  WHERE" with two spaces. The new form gives "SET " followed by " WHERE", which is also two spaces. Delete on the same entity gives "DELETE FROM [T] WHERE [Id]=@Id" before and after. GetByID for an [Order] table keyed on Id yields "SELECT * FROM [Order] WHERE [Id]=@id" both ways. A missing [Key] still throws InvalidOperationException from keyOf, before any query runs, because byIdSql calls keyOf during argument evaluation just as the inline concatenation did.

In WhereBuilder I'll introduce a static readonly Dictionary<ExpressionType, string> that maps the six comparison types to "=", "<>", "<", "<=", ">" and ">=". Build loses its six case labels. Its default branch first tries the dictionary and, on a hit, calls compare with the operator it found. compare takes the operator as an argument and drops its own switch. The null handling at the top of compare is unchanged, so == null still becomes IS NULL and != null still becomes IS NOT NULL. I keep compare rather than inlining it into Build, because the null rewrite and the value evaluation order are easier to read there.

An alternative is to keep the switch in Build and have compare look the operator up itself. That still leaves two lists, the case labels and the dictionary, that must agree. Putting the lookup in Build's default branch makes the dictionary the only place that decides what counts as a comparison.

For the column test, isColumn becomes columnOf. It returns the stripped MemberExpression when the member is read directly off the lambda parameter, and null otherwise. value uses an is-pattern on columnOf(node) and quotes column.Member.Name. Build's bool branch checks column.Type == typeof(bool). That equals strip(node).Type because strip(node) is that very member, and it returns quote(column.Member.Name) + "=1". isColumn was private, so renaming it affects nothing outside the nested class. Its comment about x.Owner.Name still holds: that member's Expression is another MemberExpression, so columnOf returns null, the node is built recursively, and it ends in NotSupportedException. Pattern variables introduced in the switch section share the switch block's scope with logic, so I give them distinct names, op and column.

For a worked case, take x => x.State >= 2 && !x.Enabled. Today Build hits AndAlso. The left side goes to compare, value yields "[State]" and "@w0" with w0 = 2, and the second switch maps GreaterThanOrEqual to ">=". The right side becomes NOT ([Enabled]=1). The result is "([State]>=@w0 AND NOT ([Enabled]=1))". Under the new lines the left side falls to default, the dictionary returns ">=", and compare produces the same "[State]>=@w0". The Not branch is untouched, and the bool branch now finds Enabled through columnOf. The text and the single parameter w0 are identical. Parameter numbering still counts _param.ParameterNames, and compare still evaluates left before right, so names come out in the same order.

Nothing a caller can observe should change: every public signature, every generated string, every parameter name and every exception type and message stays as it is. Unsupported nodes still reach the same throw with the same text. An ORDER BY on something other than a member access still fails the cast in orderSql, which I am not touching.

Tests should pin the exact SQL for GetByID through a recording connection or by checking the built strings, and BuildUpdateSql with and without ignoreNullValue, including the all-null case. They should cover BuildDeleteSql, and one predicate per comparison operator, checking the operator text and that a null right side yields IS NULL or IS NOT NULL. A bare and a negated bool column should be covered too. One more test should confirm that the count variants with a sort argument still emit no ORDER BY.

@@ -28,11 +28,11 @@
         {
             // Throws InvalidOperationException when T has no [Key] property, and returns null when
             // no row matches.
-            return con.QueryFirstOrDefault<T>(selectSql<T>() + " WHERE " + quote(keyOf(typeof(T)).Name) + "=@id", new { id });
+            return con.QueryFirstOrDefault<T>(byIdSql<T>(), new { id });
         }
         public static Task<T> GetByIDAsync<T>(this IDbConnection con, object id) where T : class
         {
-            return con.QueryFirstOrDefaultAsync<T>(selectSql<T>() + " WHERE " + quote(keyOf(typeof(T)).Name) + "=@id", new { id });
+            return con.QueryFirstOrDefaultAsync<T>(byIdSql<T>(), new { id });
         }
         public static IEnumerable<T> GetAll<T>(this IDbConnection con) where T : class
         {
@@ -44,15 +44,13 @@
         }
         public static IEnumerable<T> GetByCondition<T>(this IDbConnection con, Expression<Func<T, bool>> predicate, Expression<Func<T, object>> sort = null) where T : class
         {
-            var param = new DynamicParameters();
             // A null predicate adds no WHERE clause, so the whole table is returned, as GetAll
             // does.
-            return con.Query<T>(selectSql<T>() + whereSql(predicate, param) + orderSql(sort), param);
+            return con.Query<T>(conditionSql(selectSql<T>(), predicate, sort, out var param), param);
         }
         public static Task<IEnumerable<T>> GetByConditionAsync<T>(this IDbConnection con, Expression<Func<T, bool>> predicate, Expression<Func<T, object>> sort = null) where T : class
         {
-            var param = new DynamicParameters();
-            return con.QueryAsync<T>(selectSql<T>() + whereSql(predicate, param) + orderSql(sort), param);
+            return con.QueryAsync<T>(conditionSql(selectSql<T>(), predicate, sort, out var param), param);
         }
         public static IEnumerable<T> GetByStoredProcedure<T>(this IDbConnection con, string name, object param, int? commandTimeout = null) where T : class
         {
@@ -72,13 +70,12 @@
         }
         public static int GetByConditionCount<T>(this IDbConnection con, Expression<Func<T, bool>> predicate, Expression<Func<T, object>> sort = null) where T : class
         {
-            var param = new DynamicParameters();
-            return con.ExecuteScalar<int>(countSql<T>() + whereSql(predicate, param), param);
+            // A count takes no ORDER BY, so sort is accepted but not applied.
+            return con.ExecuteScalar<int>(conditionSql<T>(countSql<T>(), predicate, null, out var param), param);
         }
         public static Task<int> GetByConditionCountAsync<T>(this IDbConnection con, Expression<Func<T, bool>> predicate, Expression<Func<T, object>> sort = null) where T : class
         {
-            var param = new DynamicParameters();
-            return con.ExecuteScalarAsync<int>(countSql<T>() + whereSql(predicate, param), param);
+            return con.ExecuteScalarAsync<int>(conditionSql<T>(countSql<T>(), predicate, null, out var param), param);
         }
         public static int ExcuteSQL(this IDbConnection con, string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = null, CommandType? commandType = null)
         {
@@ -117,14 +114,14 @@
             // written. Example: {Id=5, Name=null, Age=3} gives UPDATE [T] SET [Age]=@Age WHERE
             // [Id]=@Id.
             var columns = columnsOf(typeof(T)).Where(x => x != key && (!ignoreNullValue || x.GetValue(entity) != null)).Select(x => x.Name);
-            return string.Format("UPDATE {0} SET {1} WHERE {2}=@{3}", tableOf(typeof(T)),
-                string.Join(",", columns.Select(x => quote(x) + "=@" + x)), quote(key.Name), key.Name);
+            return string.Format("UPDATE {0} SET {1}", tableOf(typeof(T)),
+                string.Join(",", columns.Select(x => quote(x) + "=@" + x))) + keyFilter(key, key.Name);
         }
         public static string BuildDeleteSql<T>(this T entity) where T : class
         {
             var key = keyOf(typeof(T));
             // Only the key is referenced, so WHERE [Id]=@Id binds to the entity's Id property.
-            return string.Format("DELETE FROM {0} WHERE {1}=@{2}", tableOf(typeof(T)), quote(key.Name), key.Name);
+            return "DELETE FROM " + tableOf(typeof(T)) + keyFilter(key, key.Name);
         }
 
         private static string quote(string name)
@@ -153,6 +150,22 @@
         private static string countSql<T>()
         {
             return "SELECT COUNT(1) FROM " + tableOf(typeof(T));
+        }
+        private static string byIdSql<T>()
+        {
+            // GetByID binds the key through its own @id parameter rather than the property name.
+            return selectSql<T>() + keyFilter(keyOf(typeof(T)), "id");
+        }
+        private static string keyFilter(PropertyInfo key, string paramName)
+        {
+            return " WHERE " + quote(key.Name) + "=@" + paramName;
+        }
+        private static string conditionSql<T>(string head, Expression<Func<T, bool>> predicate, Expression<Func<T, object>> sort, out DynamicParameters param)
+        {
+            // The parameters are created here so that the SQL and the values bound to it always
+            // come from the same WhereBuilder run.
+            param = new DynamicParameters();
+            return head + whereSql(predicate, param) + orderSql(sort);
         }
         private static string orderSql<T>(Expression<Func<T, object>> sort)
         {
@@ -196,23 +209,31 @@
                         return "(" + Build(logic.Left) + (node.NodeType == ExpressionType.AndAlso ? " AND " : " OR ") + Build(logic.Right) + ")";
                     case ExpressionType.Not:
                         return "NOT (" + Build(((UnaryExpression)node).Operand) + ")";
-                    case ExpressionType.Equal:
-                    case ExpressionType.NotEqual:
-                    case ExpressionType.LessThan:
-                    case ExpressionType.LessThanOrEqual:
-                    case ExpressionType.GreaterThan:
-                    case ExpressionType.GreaterThanOrEqual:
-                        return compare((BinaryExpression)node);
                     default:
+                        if (operators.TryGetValue(node.NodeType, out var op))
+                            return compare((BinaryExpression)node, op);
                         // A bare bool column, possibly wrapped in Convert, is written as column=1.
                         // For example, x => !x.Enabled gives NOT ([Enabled]=1).
-                        if (isColumn(node) && strip(node).Type == typeof(bool))
-                            return value(node) + "=1";
+                        if (columnOf(node) is MemberExpression column && column.Type == typeof(bool))
+                            return quote(column.Member.Name) + "=1";
                         throw new NotSupportedException("不支持的条件: " + node);
                 }
             }
 
-            private string compare(BinaryExpression node)
+            /// <summary>
+            /// Build 接受的比较运算及其 SQL 写法
+            /// </summary>
+            private static readonly Dictionary<ExpressionType, string> operators = new Dictionary<ExpressionType, string>
+            {
+                { ExpressionType.Equal, "=" },
+                { ExpressionType.NotEqual, "<>" },
+                { ExpressionType.LessThan, "<" },
+                { ExpressionType.LessThanOrEqual, "<=" },
+                { ExpressionType.GreaterThan, ">" },
+                { ExpressionType.GreaterThanOrEqual, ">=" }
+            };
+
+            private string compare(BinaryExpression node, string op)
             {
                 string left = value(node.Left), right = value(node.Right);
                 // SQL's = NULL never matches, so a null on either side turns == into IS NULL and
@@ -223,16 +244,6 @@
                     if (node.NodeType == ExpressionType.Equal) return column + " IS NULL";
                     if (node.NodeType == ExpressionType.NotEqual) return column + " IS NOT NULL";
                 }
-                string op;
-                switch (node.NodeType)
-                {
-                    case ExpressionType.Equal: op = "="; break;
-                    case ExpressionType.NotEqual: op = "<>"; break;
-                    case ExpressionType.LessThan: op = "<"; break;
-                    case ExpressionType.LessThanOrEqual: op = "<="; break;
-                    case ExpressionType.GreaterThan: op = ">"; break;
-                    default: op = ">="; break;
-                }
                 return left + op + right;
             }
 
@@ -241,8 +252,8 @@
             /// </summary>
             private string value(Expression node)
             {
-                if (isColumn(node))
-                    return quote(((MemberExpression)strip(node)).Member.Name);
+                if (columnOf(node) is MemberExpression column)
+                    return quote(column.Member.Name);
                 // A subexpression that does not touch the lambda parameter, such as a constant, a
                 // captured local or DateTime.Now, is evaluated once here and sent as @w0, @w1 and
                 // so on, in order of appearance. For example, x.Id == id with id = 7 gives
@@ -268,12 +279,12 @@
                     node = ((UnaryExpression)node).Operand;
                 return node;
             }
-            private static bool isColumn(Expression node)
-            {
-                // Only a member read directly off the lambda parameter counts as a column.
-                // x.Owner.Name does not, so it is built recursively and ends in
-                // NotSupportedException.
-                return strip(node) is MemberExpression member && member.Expression is ParameterExpression;
+            private static MemberExpression columnOf(Expression node)
+            {
+                // Only a member read directly off the lambda parameter counts as a column, and
+                // anything else gives null. x.Owner.Name does not count, so it is built
+                // recursively and ends in NotSupportedException.
+                return strip(node) is MemberExpression member && member.Expression is ParameterExpression ? member : null;
             }
             private static bool usesParameter(Expression node)
             {
